SetGeometry does everything in one go: it works out the geometry for the layer type, puts it on the feature and writes the feature to the layer. A caller who also changes attributes pays for two layer writes. An object made from vertex lists, with no feature yet, cannot get its geometry at all.

I want to be able to obtain the geometry without a feature or a write, to put it on the feature without storing it, and to store the feature later. Callers should learn whether the layer type was supported. Plain SetGeometry() must behave as it does today.

SetGeometry() currently joins three steps that have different needs. It picks a ShapeOP call by lay.Type, hands the result to fe.SetGeometry inside the same branch, and finishes with lay.lay.SetFeature(fe). The first step needs only lay and Ge, the second needs fe, and only the third touches the layer. Because they sit in one void method, nobody can have the first without the other two.

The cost shows as soon as a geometry change goes together with an attribute change. I know that ZDop has a SetZD taking a VerObj, which sets the field and then calls SetFeature on the object's fe itself. So moving a point and updating one field means SetGeometry() writes the feature, and SetZD writes it again. The first write stores a half-updated record, with the new position and the old attribute, which is of no use to anyone.

The second gap concerns objects that have no feature. The header comment says that objects made from vertex lists and values get Ge and zd at once, and that fe and Ge must both be assigned before SetGeometry is called. For such an object the geometry really is built, and then fe.SetGeometry fails on a null fe, so the built result is lost. VerOp makes its own ShapeOP calls from obj.Ge.vs, with the same body test and the same count test on v. It probably does so for exactly this reason.

I therefore want to separate the steps along the lines that already exist. CreateGeometry holds the type checks and does nothing else. An overload SetGeometry(bool write) calls it, puts the result on fe and writes only when asked. WriteFeature does the write alone, so a caller who has held back the store does not have to reach through lay.lay. The parameterless SetGeometry() becomes a call with write set to true.

A smaller alternative would be to put only a flag in front of the final SetFeature call. That solves the double write but leaves objects without a feature where they are, because every branch would still talk to fe. Another would be a pending flag on the object that delays writes until some later call. I don't like that one, because SetZD writes fe on its own and would know nothing of the flag, so the flag could claim a pending write that has already happened.

For the shape of CreateGeometry I considered returning the geometry directly, with null for an unsupported type. The trouble is that null would then carry two meanings. If a ShapeOP call ever returns null for a supported type, today's code passes that null on to fe.SetGeometry, whereas a null check would silently skip it. A bool result with an out parameter keeps the two cases apart: true means a branch matched and whatever ShapeOP gave is passed on, false means no branch matched.

That same bool is worth returning from SetGeometry(bool). At present a layer type matching none of the checks leaves fe's geometry alone and still writes fe, and the caller gets no sign of it. I keep the write, since the existing comment states it as deliberate, but the overload now tells the caller that no geometry was set. SetGeometry() itself stays void, so its signature does not change for anyone.

Take a point layer of type 点 and an object whose Ge.vs.Point is at x 1, y 2. Under the present code SetGeometry() creates the point, sets it on fe and calls SetFeature once, and a following SetZD brings the total to two writes. With the new code SetGeometry(false) creates and sets the same point, makes no layer call and returns true, and the following SetZD performs the only write. Calling SetGeometry() still gives one write straight away, as before.

Now take the same vertex in an object whose fe is null. Today CreateGeometryPoint runs and the next statement throws a NullReferenceException. In the new code CreateGeometry returns true and hands back the point, and fe is never looked at. SetGeometry() on that object still throws at the same step, which I think is right: there is no feature to set anything on, and creating one would be a different job with attributes to fill in as well.

The polygon branch needs the most care, because it assigns more than once. It first builds from Line, with or without body, and then, when Ge.vs.v holds two or more entries, replaces the result with one made from sheel and neihuan. The return has to come after that replacement and not after the first assignment, otherwise polygons with holes would lose them. With v holding three entries the result must still be the AddPolygon call on arr and neihuan, and with one entry the Line result must stand. The local geometryPolygon and its reset to null go away, since the out parameter is set to null at the top of the method.

Returning from inside each branch changes the flow slightly, since later checks no longer run once one has matched. The checks compare a single lay.Type against different GisType names, so at most one branch can apply as long as those names have distinct values, which they probably do. The outcome is then the same as running all of them in turn, and the method reads more plainly than with a separate flag carried through four branches.

Ownership of the geometry deserves a word. OGR's SetGeometry copies what it is given, so the object from CreateGeometry belongs to whoever asked for it, and I say so in the comment because it wraps native memory. Inside SetGeometry(bool) I leave the temporary one to be collected, as happens today. Disposing it there would be tidy, but it is only safe if ShapeOP always hands out a fresh object, and that would still have to be checked, so I keep it out of this change.

The comments have to follow the code. The header describes SetGeometry as the builder and the writer, the remark on Ge says that SetGeometry reads the vertex values, and the note above the final SetFeature explains a statement that moves elsewhere. Each of these would mislead if left, so the header describes the separate steps, the Ge remark points at CreateGeometry, and the rule about writing even without a geometry belongs on the overload that now decides it.

Tests should pin the contract and not the internals. For a layer of each supported kind, SetGeometry(false) should change the geometry on fe, return true and leave the stored feature as it was until WriteFeature is called. For an unsupported type it should return false and leave fe's geometry alone, while SetGeometry(true) on that same layer should still store fe. CreateGeometry should work on an object with a null fe, and a polygon with two or more entries in v should come back with its inner rings. Finally, one check that SetGeometry() alone still stores the feature guards the existing callers.

@@ -2,9 +2,10 @@
  * Wraps one OGR feature of a Lay together with its vertex data (VerGe) and a ZDop built either
  * from the feature or from string values. Objects made from an existing feature get Ge filled
  * later by ReadVer or ReadAll. Objects made from vertex lists and values get Ge and zd at once.
- * SetGeometry goes the other way: it builds an OGR geometry from Ge according to lay.Type, sets it
- * on fe and writes fe back through lay.lay.SetFeature, so fe and Ge must both be assigned before
- * it is called.
+ * CreateGeometry goes the other way: it builds an OGR geometry from Ge according to lay.Type and
+ * needs only lay and Ge. SetGeometry puts that geometry on fe and, unless told not to, writes fe
+ * back to the layer, so fe and Ge must both be assigned before it is called. WriteFeature does
+ * the write alone, for callers that held it back.
  */
 namespace ValneBex.GisVer
 {
@@ -23,47 +24,85 @@
         public OSGeo.OGR.Feature fe;
         /// <summary>
         /// Vertex data whose vs supplies the Point, Line, body, sheel and neihuan values read by
-        /// SetGeometry.
+        /// CreateGeometry.
         /// </summary>
         public VerGe Ge;
         public ZDop zd;
 
         /// <summary>
-        /// Each lay.Type check is separate; a type matching none of them leaves fe's geometry as it
-        /// was.
+        /// Sets the geometry built from Ge on fe and writes fe to the layer at once.
         /// </summary>
         public void SetGeometry()
         {
-            OSGeo.OGR.Geometry geometryPoint = null, geometryPolygon = null;
+            SetGeometry(true);
+        }
+
+        /// <summary>
+        /// Sets the geometry built from Ge on fe. With write false the layer is not touched, so
+        /// attributes can be changed as well before fe is stored once. With write true fe is
+        /// written for every layer type, even when no geometry was set. Returns false when
+        /// lay.Type is not supported, which leaves fe's geometry as it was.
+        /// </summary>
+        public bool SetGeometry(bool write)
+        {
+            OSGeo.OGR.Geometry geometry;
+            bool built = CreateGeometry(out geometry);
+            if (built)
+            {
+                fe.SetGeometry(geometry);
+            }
+
+            if (write)
+            {
+                WriteFeature();
+            }
+            return built;
+        }
+
+        /// <summary>
+        /// Writes fe to the layer as it stands, with whatever geometry and attributes it has.
+        /// </summary>
+        public void WriteFeature()
+        {
+            lay.lay.SetFeature(fe);
+        }
+
+        /// <summary>
+        /// Builds the OGR geometry that lay.Type calls for from Ge, using neither fe nor the
+        /// layer's stored features. The caller owns the geometry and should dispose it. A type
+        /// matching none of the checks gives null and returns false.
+        /// </summary>
+        public bool CreateGeometry(out OSGeo.OGR.Geometry geometry)
+        {
+            geometry = null;
 
             if (lay.Type == GisType.点 || lay.Type == GisType.点25D)
             {
-                geometryPoint = ShapeOP.CreateGeometryPoint(Ge.vs.Point);
-                fe.SetGeometry(geometryPoint);
+                geometry = ShapeOP.CreateGeometryPoint(Ge.vs.Point);
+                return true;
             }
 
             if (lay.Type == GisType.点集 || lay.Type == GisType.点集25D)
             {
-                OSGeo.OGR.Geometry geometryMultiPoint = ShapeOP.CreateGeometryMultiPoint(Ge.vs.Line);
-                fe.SetGeometry(geometryMultiPoint);
+                geometry = ShapeOP.CreateGeometryMultiPoint(Ge.vs.Line);
+                return true;
             }
 
             if (lay.Type == GisType.线 || lay.Type == GisType.线25D)
             {
-                OSGeo.OGR.Geometry geometryLine = ShapeOP.CreateGeometryLine(Ge.vs.Line.ToArray());
-                fe.SetGeometry(geometryLine);
+                geometry = ShapeOP.CreateGeometryLine(Ge.vs.Line.ToArray());
+                return true;
             }
 
             if (lay.Type == GisType.面 || lay.Type == GisType.面25D)
             {
-                geometryPolygon = null;
                 if (Ge.vs.body != null)
                 {
-                    geometryPolygon = ShapeOP.AddPolygon(Ge.vs.Line.ToArray(), Ge.vs.body.ShpV3d());
+                    geometry = ShapeOP.AddPolygon(Ge.vs.Line.ToArray(), Ge.vs.body.ShpV3d());
                 }
                 else
                 {
-                    geometryPolygon = ShapeOP.AddPolygon(Ge.vs.Line.ToArray());
+                    geometry = ShapeOP.AddPolygon(Ge.vs.Line.ToArray());
                 }
 
                 // When Ge.vs.v holds two or more entries, the polygon built just above is replaced
@@ -74,15 +113,13 @@
                     var v0_0 = Ge.vs.sheel;
                     var neihuan = Ge.vs.neihuan;
                     var arr = v0_0.ToArray();
-                    geometryPolygon = ShapeOP.AddPolygon(arr, neihuan);
-                }
-
-                fe.SetGeometry(geometryPolygon);
-            }
-
-            // Runs for every layer type, so fe is written to the layer even when no branch above
-            // set a geometry.
-            lay.lay.SetFeature(fe);
+                    geometry = ShapeOP.AddPolygon(arr, neihuan);
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         public void Dispose()
